A student's date_of_birth always goes out as the first of January, because the model only knows the birth year. Someone born on 12 May 1990 is sent as 1990-01-01, even when the app knows the real day. Let code that has the full birth date supply it, either when building a full profile or on an existing student, and have date_of_birth carry it. The birth year must agree with that date. Students with only a year must serialise exactly as today, no JSON keys may be added, and incoming date_of_birth stays ignored.

DateOfBirth is a getter that pastes "-01-01" after BirthYear, and it is what goes out under date_of_birth. The month and day are therefore constants, not data. With BirthYear at 1990 the result is "1990-01-01" whatever the person's real birthday is, and nothing beside BirthYear can hold a better answer. The gap is in the model: code that has the full date has to throw the day away before it reaches the student. The value that leaves also looks like a precise date, which makes the loss easy to miss.

I want the exact date to be optional. The sign-up view model assigns BirthYear directly, and that has to keep working with the same output. So the year stays as the plain settable property it is, and a nullable BirthDate sits beside it. When nobody sets it, DateOfBirth falls through to the same interpolated string as now: 1990 still gives "1990-01-01", and an unset year of 0 still gives "0-01-01". The placeholder for 0 is odd, but changing it would alter what the server receives, and that is a separate question.

One alternative is a pair of month and day integers defaulting to 1. That fits the existing string neatly, but it permits combinations that are not dates, such as month 13, and it leaves the caller to set three things consistently. A DateTime is valid by construction. Another is to give DateOfBirth a setter. That is riskier, because Json.NET would then start filling it from incoming JSON, and students loaded from the server could send back something different from today. Keeping DateOfBirth getter-only avoids that change in behaviour.

The real hazard is two sources for the year. Setting BirthDate writes its year into BirthYear, so year_of_birth and date_of_birth agree at once. The other direction matters too, since BirthYear can be assigned afterwards. I treat the year as the authority: BirthDate is reported only while its year equals BirthYear, and otherwise reads as null. Take 29 February 1992 followed by BirthYear = 1991. Splicing month and day onto the new year would produce "1991-02-29", which does not exist. With the year check the result is "1991-01-01", which is what that assignment gives now. Putting the year back to 1992 makes the stored date count again, which seems harmless.

Assigning null clears the exact date but leaves BirthYear alone, because forgetting the day is no reason to forget the year. The setter also drops any time of day, so two values for the same day compare equal whatever picker they came from. For 12 May 1990 at 15:30, BirthDate reads back as midnight on that day, BirthYear is 1990 and DateOfBirth is "1990-05-12".

Formatting needs care. ToString with a custom pattern follows the current culture's calendar, and on a device using the Thai Buddhist calendar "yyyy" would print a year 543 too high. I pass CultureInfo.InvariantCulture, which needs System.Globalization among the usings. BirthDate itself carries JsonIgnore, so the payload keeps its present keys and only the value under date_of_birth can differ, and only for someone who opted in. The consequence is that a student rebuilt from JSON has just the year again, and the date must be supplied anew. The comments should say so.

For construction, I add an overload of the full-profile constructor that takes a DateTime where the other takes an int year. It chains to the existing one with BirthDate.Year and then sets the property, so the profile assignments stay in one place. An int does not convert implicitly to DateTime, so present calls keep binding as they do. The parameter shares the property's name, as the constructors here do, hence the this. prefix. The file's header counts three constructors and says the date comes from the year, so both statements need correcting.

Tests should pin the year-only output for 1990 and 0, the exact output for 12 May 1990 through both the overload and the property, and the leap-day case after a year change. One more should serialise a student and check that no BirthDate key appears, and another should run under a Thai culture. A last one should clear the date and confirm that BirthYear survives.

@@ -1,13 +1,15 @@
 /*
  * Models a student account for JSON exchange, holding identity, profile, token and timestamps
- * under snake_case keys, plus lists of special conditions and ethnicities. Three constructors
- * cover an empty instance, an email and password pair, and a full profile. DateOfBirth is derived
- * from BirthYear rather than stored.
+ * under snake_case keys, plus lists of special conditions and ethnicities. Four constructors
+ * cover an empty instance, an email and password pair, and a full profile with either a birth year
+ * or an exact birth date. DateOfBirth is derived from BirthDate when one is set, and from BirthYear
+ * otherwise.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalralio.Common.Models;
 using Newtonsoft.Json;
 
@@ -42,6 +44,15 @@
             this.Gender = Gender;
         }
 
+        /// <summary>
+        /// Full profile for a student whose exact birth date is known. BirthYear is taken from it.
+        /// </summary>
+        public Student(string Email, string Password, string FirstName, string LastName, DateTime BirthDate, string Gender)
+            : this(Email, Password, FirstName, LastName, BirthDate.Year, Gender)
+        {
+            this.BirthDate = BirthDate;
+        }
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -63,14 +74,39 @@
         [JsonProperty("year_of_birth")]
         public int BirthYear { get; set; }
 
+        private DateTime? birthDate;
+
         /// <summary>
-        /// This property has only a getter, so it is written but never read back. BirthYear 1990
-        /// gives "1990-01-01", and an unset year of 0 gives "0-01-01".
+        /// Optional exact birth date, without time of day. Setting it also sets BirthYear; clearing
+        /// it leaves BirthYear alone. If BirthYear is later changed to another year, the date no
+        /// longer applies and this returns null. It is not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate
+        {
+            get { return birthDate?.Year == BirthYear ? birthDate : null; }
+            set
+            {
+                birthDate = value?.Date;
+                if (value.HasValue)
+                {
+                    BirthYear = value.Value.Year;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This property has only a getter, so it is written but never read back. It gives BirthDate
+        /// as "1990-05-12" when that is set. Otherwise BirthYear 1990 gives "1990-01-01", and an
+        /// unset year of 0 gives "0-01-01".
         /// </summary>
         [JsonProperty("date_of_birth")]
         public string DateOfBirth
         {
-            get { return $"{BirthYear}-01-01"; }
+            get
+            {
+                return BirthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? $"{BirthYear}-01-01";
+            }
         }
 
         [JsonProperty("gender")]
